When an exchange's order types finish downloading, the only trace is a log line. Code that requested the orders gets a snapshot that may be empty or partial and cannot tell "still loading" from "this is everything". Let callers learn that an exchange's download has finished, including callers who ask after the fact, and let that answer start over when the server is asked again. Existing requests must behave as they do now.

The server marks the end of an exchange's download with DownloadComplete=Y. At present that branch writes "Order types downloaded for exchange ..." at Info level and returns, so the fact is known here and then lost. RequestOrders returns whatever is held, or an empty list when there is no snapshot, and that result looks the same whether the replies are still on their way or the exchange really offers nothing. ExchangeDefinitionService passes the result straight to ProcessOrderSnapshot and takes later updates through OnOrderUpdate, so neither path carries an end marker.

I want two things: a DownloadCompleted event that carries the exchange ID, and an IsDownloadComplete query. The event alone is not enough, because a second caller for an exchange already in _requested triggers no new request and so would probably wait for a completion that has already gone by. The query alone would force polling. A caller who subscribes first and then queries misses nothing, since the state is recorded before the event is raised; at worst it learns of the same completion twice. I considered an extra completion callback on RequestOrders, but that needs its own registration and release for each exchange, and the existing signature serves its callers well.

The state is a set of exchange IDs guarded by the lock on _requested. It is cleared for an exchange at the point where a request has been sent and the ID is added to _requested. Both happen under one lock, so a completion arriving on another thread cannot be recorded between the send and the clearing and then be wiped out. Clearing there, and not on cancellation, also covers a late completion that arrives after a cancel but before the next request. One limit remains: if a request is cancelled and repeated while the first download is still running, the first completion counts for the second, because the branch has only the exchange ID to go by. The event is raised outside the lock, so a handler can call back into the manager without holding up other threads.

Take exchange "X". Today, a reply with ExchangeSymbol "X" and DownloadComplete "Y" produces the log line and nothing else. With the change, IsDownloadComplete("X") is false before that reply and true after it, and subscribers receive "X" once. IsDownloadComplete("Z"), for an exchange with no completion, stays false. If "X" is later requested anew and the request goes out, the answer returns to false until the next completion.

A test should feed a completion through ProcessReply and check the query on both sides of it, the ID handed to the event, and that the query already answers true inside the handler. It should also check that a second exchange is unaffected. The reset needs a request that is actually sent, so it probably has to be checked against a live or substituted connection. Handlers should unsubscribe when done, because the manager holds a reference to them for as long as they are attached.

@@ -69,10 +69,30 @@
 				if (!_requested.Contains(exchId) && SendRequest(exchId))
 				{
 					_requested.Add(exchId);
+					_completed.Remove(exchId);
 				}
 			}
 
 			return snapshot ?? new List<ExchangeOrder_Descriptor>();
+		}
+
+		/// <summary>
+		/// Raised with the exchange ID each time the server reports that exchange's download
+		/// complete, on the thread that delivers the reply. To miss no completion, subscribe first
+		/// and then check IsDownloadComplete.
+		/// </summary>
+		public event Action<string> DownloadCompleted;
+
+		/// <summary>
+		/// True once the server has reported the exchange's download complete; false again as soon
+		/// as a new request for the exchange is sent.
+		/// </summary>
+		public bool IsDownloadComplete(string exchId)
+		{
+			lock (_requested)
+			{
+				return _completed.Contains(exchId);
+			}
 		}
 
 		/// <summary>
@@ -103,6 +123,14 @@
 			if (reply.Get(FixTag.DownloadComplete) == "Y")
 			{
 				Logger.Log(LogLevel.Info, "Order types downloaded for exchange " + exchId);
+
+				lock (_requested)
+				{
+					_completed.Add(exchId);
+				}
+
+				// Outside the lock, so that a handler may call back into the manager
+				DownloadCompleted?.Invoke(exchId);
 				return;
 			}
 
@@ -182,6 +210,8 @@
 		private readonly IUserManager _userManager;
 		private readonly InterestHandler _replies;
 		private readonly HashSet<string> _requested = new HashSet<string>();
+		// Exchanges whose download has finished; guarded by the lock on _requested
+		private readonly HashSet<string> _completed = new HashSet<string>();
 		private readonly ExchangeOrders_Table _exchangeOrders = new ExchangeOrders_Table();
 		private readonly OrderManager_Table<OrderTypeID_Descriptor> _orderTypes = new OrderManager_Table<OrderTypeID_Descriptor>();
 		private readonly OrderManager_Table<TimeInForce_Descriptor> _timesInForce = new OrderManager_Table<TimeInForce_Descriptor>();
